Re-reading a hero's stats from its role data is all or nothing today. If a hero's attributes change during a fight, picking them up also puts current HP back to its starting value, empties the attack slots and clears the experience still to be added. A wounded hero is healed and a dead one can come back.

We need a way to pick up new stats mid-fight that keeps the damage taken, the slots, and the level and experience values. The dead stay dead, and the living must survive it. Buffed stats may be overwritten, as now. The existing full reload must behave as before.

feedDataFromRoleData does two jobs at once. It copies the hero's attribute values into the combat fields, and it also starts a fight: it sets _TargetLevel and _TargetExp, zeroes _expToAdd, takes _HP from realTimeHp and calls initAttackSlot. The comment above that last call admits the consequence, that calling the method again discards any skills assigned to slots. There is no way to have the first job without the second.

The HP side hurts most. Going by the summary on realTimeHp, most modes start at max HP, so a hero with _MaxHP 1000 and _HP 600 whose stored maximum has risen to 1200 ends up at 1200 of 1200 after a second feed. The 400 damage is simply gone. A hero at _HP 0 would also come back with 1200. In Yuanzheng mode the result is the stored hero HP, which probably doesn't follow the fight blow by blow either.

I want to split the method along that line. The attribute copy moves into a private copyStatsFromRoleData, which fills _MaxHP, _Attack and the rest, including the COLD, SICK and POISON totals. feedDataFromRoleData keeps its name and signature and still does the level and experience fields, the copy, realTimeHp and initAttackSlot. A new public refreshStatsFromRoleData does only the copy and then works out HP. One shared copy means a stat added later reaches both paths.

The obvious alternative is a flag on feedDataFromRoleData. I don't like it here, because the flag would have to guard the experience fields, the HP line and the slot call separately, and a bare true at a call site says little about what survives. Saving _HP and _AttackSlotDict outside and putting them back after a full feed is worse: every caller would need to remember the experience fields too, and a restored _HP could sit above a lowered maximum.

For HP I carry over the damage, not the percentage. The damage is _MaxHP minus _HP before the copy, and the new _HP is the new _MaxHP minus that. In the example above, 600 of 1000 becomes 800 of 1200. A ratio would give 720 and bring in rounding that could drift over repeated refreshes, whereas a refresh with nothing changed leaves 600 of 1000 exactly where it was.

The edges need care. If the maximum drops to 300 with 400 damage taken, the subtraction gives -100, so a living hero is held at 1; a stat refresh shouldn't kill anyone. A hero whose _HP is already 0 or below is left untouched, so a larger maximum can't revive it. If _HP is somehow above _MaxHP, the damage counts as 0 and the hero lands on the new maximum. Both old values have to be read before the copy, since the copy overwrites _MaxHP.

Buffs are the limit of this. ActorDataLogic writes computed values into fields such as _Defense and _MoveSpeed, and the copy replaces them with the role's own numbers, exactly as a second feed does today. Whoever refreshes during a buff has to apply the buffs again afterwards, and I say so in the method's summary. Whether that recalculation keeps its own base values still has to be checked before the first caller is wired up. Moving _HP below the other stats in the full feed is harmless, because the existing comment says realTimeHp reads the role data directly and doesn't depend on _MaxHP.

A test should take an actor at 600 of 1000, put a skill id in one slot, set _expToAdd to 50, raise the stored maximum to 1200 and refresh: 800 of 1200, with the slot and the 50 intact. Further cases are the drop to 300 giving 1, a dead hero staying at 0, and an unchanged role giving unchanged HP. One more should call feedDataFromRoleData on the same actor and still see _expToAdd at 0 and the slots emptied. HeroAvatarSlot builds a temporary ActorData through the constructor, whose signature stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Combat-side copy of a hero's stats, built from a RoleData. feedDataFromRoleData reads the HERO
  * entry of the role's attribute data, picks current HP according to the combat mode, and resets
- * the attack slot table. Cooldown records are kept per skill in SkillCDData.
+ * the attack slot table. refreshStatsFromRoleData reads the same stats again during a fight but
+ * keeps the damage taken and the slots. Cooldown records are kept per skill in SkillCDData.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,6 +81,7 @@
     /// <summary>
     /// Yuanzheng mode uses the hero's stored HP. Arcade mode asks ArcadeMG, and a negative result
     /// falls back to max HP. Every other mode starts at max HP.
+    /// refreshStatsFromRoleData does not use this value, it carries over the damage already taken.
     /// </summary>
     public int realTimeHp()
     {
@@ -105,16 +107,28 @@
         return hp;
     }
 
+    /// <summary>
+    /// Full reset from the role data: level and exp, stats, starting HP and empty attack slots.
+    /// </summary>
     public void feedDataFromRoleData()
     {
         _TargetLevel = _OriginDatas._Level;
         _TargetExp = _OriginDatas.exptub;
         _expToAdd = 0;
-        int[] setPro = _OriginDatas.m_AttributeDatas[(int)RoleType.HERO]._PropertiesChangeByValue;
-        _MaxHP = setPro[(int)RolePropertyType.MAXHP];
+        copyStatsFromRoleData();
         // realTimeHp reads the role data directly, so it does not depend on _MaxHP being set
         // first.
         _HP = realTimeHp();
+        // The slot table is recreated, so calling feedDataFromRoleData again discards any skills
+        // assigned to slots.
+        initAttackSlot();
+    }
+
+    // Copies every stat except current HP, which the two callers set in different ways.
+    private void copyStatsFromRoleData()
+    {
+        int[] setPro = _OriginDatas.m_AttributeDatas[(int)RoleType.HERO]._PropertiesChangeByValue;
+        _MaxHP = setPro[(int)RolePropertyType.MAXHP];
         _Attack = setPro[(int)RolePropertyType.ATTACK];
         _Defense = setPro[(int)RolePropertyType.DEFENCE];
         _MoveSpeed = setPro[(int)RolePropertyType.MOVESPEED];
@@ -128,9 +142,24 @@
         _PropertiesTotalValue[(int)RolePropertyType.COLD] = setPro[(int)RolePropertyType.COLD];
         _PropertiesTotalValue[(int)RolePropertyType.SICK] = setPro[(int)RolePropertyType.SICK];
         _PropertiesTotalValue[(int)RolePropertyType.POISON] = setPro[(int)RolePropertyType.POISON];
-        // The slot table is recreated, so calling feedDataFromRoleData again discards any skills
-        // assigned to slots.
-        initAttackSlot();
+    }
+
+    /// <summary>
+    /// Reads the stats again during a fight. Damage taken, attack slots and the level and exp
+    /// values are kept. Stats changed by buffs are overwritten, so the caller has to apply the
+    /// buffs again afterwards.
+    /// </summary>
+    public void refreshStatsFromRoleData()
+    {
+        // Both values must be read before the copy replaces _MaxHP.
+        bool isAlive = _HP > 0;
+        int lostHp = Mathf.Max(0, _MaxHP - _HP);
+        copyStatsFromRoleData();
+        // A dead hero stays dead, and a lower max HP never kills a living one.
+        if (isAlive)
+        {
+            _HP = Mathf.Max(1, _MaxHP - lostHp);
+        }
     }
 
     private void initAttackSlot()
